The camera container can only replace the active camera. It keeps no memory of the camera it replaced, so anything that wants to show another view briefly, such as a tutorial step, has to save and restore the old camera itself, and can undo a switch made in the meantime. Let callers show a camera temporarily and end it by type, with the regularly chosen camera coming back by itself. Overlapping temporary views should end in any order. A regular switch should still take effect at once and cancel them. Callers should also be able to tell whether a temporary view is showing.

The container holds one piece of state about what is on screen, `_activeModel`. The setter of `ActiveCameraModel` deactivates whatever that field holds, overwrites it with the new value and activates that. It does what a permanent switch needs, but once it has run, nothing in the container records which camera was there before. "Look at the kitchen for a moment and come back" cannot be expressed.

A caller can imitate it today by reading `ActiveCameraModel`, switching, and assigning the saved model back. The weakness is that the saved value goes stale. `EnvironmentContainer` calls `SetActiveCameraOfType` when the environment is set, and a caller that restores its saved model afterwards overrides that newer choice without knowing it.

Take concrete values. The Cafe model is active and a caller saves it, then sets the Kitchen camera. While that view is up, the environment really moves to the kitchen and sets Kitchen as well. The caller now finishes and assigns the saved Cafe model. Under the present setter Kitchen is deactivated and Cafe is activated, so the player is in the kitchen looking through the cafe camera. Every step is legitimate on its own; the setter just has no way to tell a short detour from a real choice.

So I want the container to keep those two ideas apart. One field holds the camera chosen by a regular switch, `_chosenModel`, and a list holds the models shown temporarily over it, in the order they are requested. What is on screen is the last entry of the list, or the chosen model when the list is empty. `_activeModel` keeps its present meaning, the model that is actually active, so reading `ActiveCameraModel` during a temporary view gives the temporary model.

The smaller alternative is a single "previous model" field with a way to go back to it. That breaks as soon as two detours overlap, because the second overwrites the memory of the first. A strict stack remembers both but assumes that the last to start is the first to end, and independent callers give no such promise. Ending by camera type lets either finish first. Returning a disposable handle would identify each request exactly, but it adds a type and makes every caller store an object, which seems too much when cameras are already addressed by `CameraTypes` everywhere.

The price of ending by type is that two requests for the same type are indistinguishable. I allow duplicates in the list and remove the most recent match, so two requests for Kitchen need two endings and neither caller cuts the other's view short in the plain case. With a different camera requested between the two, ending one Kitchen request removes the later one, whoever asked for it. I accept that; it affects only the order in which views give way, and the chosen camera still comes back when all have ended.

A regular switch has to win outright. Existing callers expect the camera they set to be on screen when the call returns, so the setter clears the temporary list, records the new choice and activates it. I considered letting a regular switch change only the camera underneath and leaving the detour on top, but then `SetActiveCameraOfType` would sometimes have no visible effect, which is a new result for code that knows nothing about temporary views. Since `SetActiveCameraOfType` assigns through the property, both routes get the same rule.

Replaying the earlier case: Cafe is chosen and Kitchen is shown temporarily, so the list holds the Kitchen model and Cafe stays recorded. The environment sets Kitchen; the list empties and Kitchen becomes the choice. When the first caller ends its Kitchen view, the search finds nothing, the call returns false and Kitchen stays active. That late ending is a normal outcome of the rule, so it should not log an error. Without the environment change, the same ending empties the list and brings Cafe back.

The deactivate-then-activate sequence moves into a private helper, because both the setter and the temporary path need it. Its order matters: `ActiveCameraController` finds its result with `SingleOrDefault` over the active models, which throws if two are active. `InputView` and `TutorialFaderWindowModel` both read that property, so a temporary view must keep at most one model active too. The temporary path skips the helper when the right model is already on screen, so showing Kitchen over Kitchen, or ending a request that lies under another, does not switch a camera off and on. The setter keeps doing its full sequence even for the same model, as it does now.

Starting a temporary view can fail in three ways: the type is `None`, no camera has that type, or no camera has been chosen yet. In the last case there would be nothing to come back to, and ending the view would try to activate a null model. All three are refused before anything is touched, with a logged error and a false result, so the current picture stays. A regular switch to a null model keeps its present behaviour: the previous model is deactivated and then the call on null throws. Changing that is a separate question.

The list is created in the constructor beside `_cameras`, and the summary at the top of the file should mention temporary cameras, since it describes switching as a plain replacement. The new flag simply reports whether the list has entries. No caller has to change; the new calls are there for code that wants a detour, and the tutorial quest actions are probably the first candidates.

Tests should pin the round trip from Cafe to Kitchen and back, with exactly one model active at each step. They should also start Kitchen and then Cafe over a chosen Cafe, end Kitchen first, and check that Cafe stays active without being toggled and that the flag clears only after the second ending. Two more cases deserve a place: a regular switch during a temporary view followed by a late ending, which must return false and leave the new choice alone, and a temporary request before any camera is chosen, which must return false and activate nothing.

@@ -2,7 +2,8 @@
  * Builds one camera model and controller per scene view, attaches a movable-camera helper to the
  * Cafe camera when one exists, and switches every model off. The owner then ticks all controllers
  * each frame and picks the active camera by type; each switch deactivates the previous model
- * before activating the new one.
+ * before activating the new one. Temporary cameras can be shown over the chosen one, which comes
+ * back when the last of them ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
     private readonly List<ICameraController> _cameras;
     private CameraModel _activeModel;
 
+    // The camera set by a regular switch; it is on screen whenever no temporary camera is.
+    private CameraModel _chosenModel;
+    // Models shown over the chosen one, in the order requested; the last one is on screen.
+    private readonly List<CameraModel> _temporaryModels;
+
     private readonly IMovableCamera _movableCamera;
 
     public CamerasContainer(List<CameraView> cameraViews, CameraControllerFactory factoryControllers, 
                             CameraModelFactory cameraModelFactory, MovableCameraFactory movableCameraFactory)
     {
       _cameras = new List<ICameraController>();
+      _temporaryModels = new List<CameraModel>();
       foreach (var cameraView in cameraViews)
       {
         var cameraModel = cameraModelFactory.Create();
@@ -63,15 +70,10 @@
       get { return _activeModel; }
       set
       {
-        // Deactivating the previous model first keeps at most one model active, which the
-        // SingleOrDefault in ActiveCameraController needs in order not to throw.
-        if (_activeModel != null)
-        {
-          _activeModel.SetActive(false);
-        }
-
-        _activeModel = value;
-        _activeModel.SetActive(true);
+        // A regular switch takes effect at once, so it cancels every temporary camera.
+        _temporaryModels.Clear();
+        _chosenModel = value;
+        ActivateModel(value);
       }
     }
 
@@ -106,6 +108,42 @@
       ActiveCameraModel = GetCameraModelOfType(type);
     }
 
+    public bool IsTemporaryCameraShown
+    {
+      get { return _temporaryModels.Count > 0; }
+    }
+
+    // Shows a camera over the chosen one until EndTemporaryCameraOfType is called for its type.
+    // Returns false and changes nothing if there is no such camera or none has been chosen yet.
+    public bool ShowTemporaryCameraOfType(CameraTypes type)
+    {
+      var model = GetCameraModelOfType(type);
+      if (type == CameraTypes.None || model == null || _chosenModel == null)
+      {
+        Debug.LogError("Can't show temporary camera of type '" + type + "'");
+        return false;
+      }
+
+      _temporaryModels.Add(model);
+      ShowTopmostCamera();
+      return true;
+    }
+
+    // Ends the latest temporary camera of the type, even if another one is shown over it.
+    // Returns false if there is none, which is normal after a regular switch cancelled it.
+    public bool EndTemporaryCameraOfType(CameraTypes type)
+    {
+      var index = _temporaryModels.LastIndexOf(GetCameraModelOfType(type));
+      if (index < 0)
+      {
+        return false;
+      }
+
+      _temporaryModels.RemoveAt(index);
+      ShowTopmostCamera();
+      return true;
+    }
+
     private void DisableAllCameras()
     {
       foreach (var cameraController in _cameras)
@@ -113,5 +151,29 @@
         cameraController.CameraModel.SetActive(false);
       }
     }
+
+    private void ActivateModel(CameraModel model)
+    {
+      // Deactivating the previous model first keeps at most one model active, which the
+      // SingleOrDefault in ActiveCameraController needs in order not to throw.
+      if (_activeModel != null)
+      {
+        _activeModel.SetActive(false);
+      }
+
+      _activeModel = model;
+      _activeModel.SetActive(true);
+    }
+
+    private void ShowTopmostCamera()
+    {
+      var count = _temporaryModels.Count;
+      var model = count > 0 ? _temporaryModels[count - 1] : _chosenModel;
+      // A model that is already on screen is not switched off and on again.
+      if (model != _activeModel)
+      {
+        ActivateModel(model);
+      }
+    }
   }
 }
